When a test in the play tests looks up a target by number and no findable of that name is registered, it gets a null and then breaks on the next member access with a bare NullReferenceException. The smoke-puff check does the same when no animator is playing. These failures should say what was missing and what was there instead, so a broken level setup can be diagnosed from the test output alone.

The `Target(n)` helper returns `Findable.targets.Find(...)` directly, and its comment says it gives null when nothing matches. No caller in these tests checks for that. Each one goes straight on to `.interfacePreview`, `.wasFound` or `.transform`. If the level boots without its targets, or a target is renamed, the test fails with a NullReferenceException on whatever line happened to use the helper. That says nothing about which name was looked up or what the registry actually held.

The tap-on-empty-ground case has the same weakness. It takes `System.Array.Find(Object.FindObjectsOfType<SpriteSwapAnimator>(), a => a.playing)` and reads `smoke.transform.position.x` on the next line. If no animator is playing after the tap, that line throws a NullReferenceException too, and the reader cannot tell whether there were no animators at all or whether some existed but none had started.

I want the helper to fail the test itself, with a message naming the lookup, for example "Target3", and listing the names that are registered, or "none" when the list is empty. That message comes out the same wherever the helper is called, so every test using it improves at once. The alternative would be an `Assert.NotNull` after each call site. That would scatter a dozen checks through the tests, and xUnit's `Assert.NotNull` takes no message anyway, so I use `Assert.True(found != null, message)` inside the helper.

Callers that pass a registered number still get the same object back. Nothing in these tests relies on the null, because every caller dereferences the result right away. The only change callers can notice is the failure message. The helper's comment has to say the new thing instead of promising a null. `Findable.targets` is a list, since `Find` is already called on it. I build the name list with `ConvertAll` and `ToArray` and pass it to `string.Join`, which works on older framework profiles.

For the smoke, I put an `Assert.True(smoke != null, ...)` right after the lookup. Its message gives the tap point, 300 by 800, and how many SpriteSwapAnimator objects exist. That count separates "no puff was made" from "a puff was made but is not playing". Nothing about the assertions themselves changes.

Two examples show the difference. With a level where only Target1 and Target2 are registered, `Target(3)` today returns null and the same line throws a NullReferenceException. Afterwards the test fails with "No findable named Target3 is registered; registered: Target1, Target2". If the tap spawns nothing, the smoke line today throws a NullReferenceException on `smoke.transform`. Afterwards it fails with "No smoke puff is playing after the tap at (300, 800); animators in the scene: 0".

@@ -42,9 +42,17 @@
     }
 
     /// <summary>
-    /// Null when no findable with that name is registered.
+    /// The registered findable named "Target" plus n. When there is none the test fails here,
+    /// naming the lookup and the registered names, rather than on a null further on.
     /// </summary>
-    static Findable Target(int n) { return Findable.targets.Find(f => f.name == "Target" + n); }
+    static Findable Target(int n)
+    {
+        string name = "Target" + n;
+        Findable found = Findable.targets.Find(f => f.name == name);
+        Assert.True(found != null, "No findable named " + name + " is registered; registered: "
+            + (Findable.targets.Count == 0 ? "none" : string.Join(", ", Findable.targets.ConvertAll(f => f.name).ToArray())));
+        return found;
+    }
     static string Centred { get { return ScrollViewSnappable.instance.GetRectClosestToCenter().name; } }
     /// <summary>
     /// Counts playing animators anywhere in the scene, which these tests treat as the number of
@@ -127,7 +135,11 @@
         Program.Click(300f, 800f);
         Run(1);
         Assert.Equal(new[] { "Tap" }, played);
-        SpriteSwapAnimator smoke = System.Array.Find(Object.FindObjectsOfType<SpriteSwapAnimator>(), a => a.playing);
+        SpriteSwapAnimator[] animators = Object.FindObjectsOfType<SpriteSwapAnimator>();
+        SpriteSwapAnimator smoke = System.Array.Find(animators, a => a.playing);
+        // Fail with what the scene holds, rather than on the null below.
+        Assert.True(smoke != null, "No smoke puff is playing after the tap at (300, 800); animators in the scene: "
+            + animators.Length);
         // The puff appears at the world point under the tap.
         Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(300f, 800f, 0f)).x, smoke.transform.position.x, 3);
         Run(30);
